Every addition, insertion or removal on the annotation collection invalidates the chart's layer cache straight away. Code that rebuilds a set of annotations therefore triggers one invalidation per item, although only the final state matters. Callers need a way to mark the start and end of a group of such changes, so that the chart is invalidated once when the group ends, and not at all if nothing in it asked for that. Groups must be able to nest, and an end without a start should be harmless. Code that does not use grouping must behave exactly as it does today.

Adding, inserting, removing and removing by index all finish the same way: if Component is not null, they call Invalidate on it with CacheLevel.LayerLevelCache. That is right for a single change, because the chart has to learn that its layers are out of date. It is wasteful for a group of changes, because the collection has no notion of a group and reports every step separately.

Take a caller that adds three annotations to a collection with a component attached. Under the present lines Invalidate runs three times, once at the end of each Add. If the caller first removes two old annotations and then adds three, it runs five times. The first four calls describe states nobody wants to see, and depending on how the component reacts, they probably cost repaint work or at least repeated cache resets.

I want the caller to say where the group starts and ends, so I add a public pair, BeginUpdate and EndUpdate. These are the names Windows Forms uses on its list controls, so their meaning should be familiar. With the pair around the same three additions, each one only records that an invalidation is owed, and EndUpdate makes the single call. The two removals and three additions go from five calls to one.

The tempting alternative is a method that takes an array of annotations and invalidates once. It would cover only pure additions. Rebuilding usually mixes removals with additions, and insertions at chosen positions would still report one by one. A pair of calls covers any mixture of the four operations without giving each a bulk variant. It also helps the appearance class that wraps this collection: it forwards its adding and removing to these methods and exposes the collection itself through its Annotations property, so code going through the wrapper can open a group on that property and keep using the forwarding methods.

For the bookkeeping I use a counter rather than a flag. A helper that groups its own changes may be called from code that has already opened a group, and with a flag the inner end would release the outer group too early. With the counter, two starts followed by one end leave it at 1, nothing is sent, and the second end brings it to 0 and sends the owed invalidation. A separate boolean remembers whether anything asked for one, so an empty group ends silently instead of dirtying a chart whose annotations did not change.

All the decisions belong in one private method, DirtyChart, and the four operations call it instead of repeating the null check. While the counter is above zero it sets the pending flag and returns. Otherwise it clears the flag and makes the same call as before, with the same cache level. Without an open group the counter is 0, so a lone Add still invalidates immediately and before it returns its result. Nothing existing callers do has to change.

The null check on Component happens when the invalidation is actually sent, not when it is recorded. A collection without a component still does nothing outside a group. Inside a group the request is remembered, and if a component has been assigned by the time the group ends, that component is told. I think that is the better reading, since it is the one that has to draw the result. The reverse also follows: if the component is swapped during a group, only the one present at the end hears about it. That should be rare, and I accept it.

An EndUpdate without a matching start needs a decision too. Decrementing blindly would take the counter to -1, and the next BeginUpdate would only bring it back to 0, so that group would silently not be held back at all. I could throw, but a surplus end does no harm to the chart, so I return early when the counter is 0 and say so in the documentation. The opposite mistake, a start that is never ended, does leave the chart stale, so the remarks tell callers to put the end in a finally block.

The flag is cleared before Invalidate is called rather than after. If the component throws, or reacts by changing the collection again, the collection is then already in its ordinary state with no stale request left over to leak into a later group.

A test needs a stand-in chart component that counts Invalidate calls. It should pin down that three ungrouped additions give three calls, that the same three inside a group give none before the end and exactly one after it, that a nested group sends only at the outermost end, that an empty group sends nothing, and that a surplus EndUpdate neither throws nor spoils the next group. It should also check that Add returns the same index inside a group as outside one.

@@ -17,6 +17,29 @@
 
         private IChartComponent _component;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateCount;
+
+        // True when a change made during an update still has to invalidate the chart.
+        private bool _invalidatePending;
+
+        /// <summary>
+        /// Invalidates the chart, or remembers to do so when the current update ends.
+        /// </summary>
+        private void DirtyChart()
+        {
+            if ( _updateCount > 0 )
+            {
+                _invalidatePending = true;
+                return;
+            }
+
+            _invalidatePending = false;
+
+            if ( this.Component != null )
+                this.Component.Invalidate( CacheLevel.LayerLevelCache );
+        }
+
         #endregion //Private Members
 
         #region IProvideChartComponent Members
@@ -130,8 +153,7 @@
 
 			// Dirty the chart
 			//
-			if ( this.Component != null )
-				this.Component.Invalidate( CacheLevel.LayerLevelCache );
+			this.DirtyChart();
 
 			return result;
         }
@@ -157,8 +179,7 @@
 			
 			// Dirty the chart
 			//
-			if ( this.Component != null )
-				this.Component.Invalidate( CacheLevel.LayerLevelCache );
+			this.DirtyChart();
 		}
 		#endregion //Remove
 
@@ -175,8 +196,7 @@
 
 			// Dirty the chart
 			//
-			if ( this.Component != null )
-				this.Component.Invalidate( CacheLevel.LayerLevelCache );
+			this.DirtyChart();
 		}
 		#endregion //RemoveAt
 		
@@ -199,10 +219,39 @@
 
 			// Dirty the chart
 			//
-			if ( this.Component != null )
-				this.Component.Invalidate( CacheLevel.LayerLevelCache );
+			this.DirtyChart();
 		}
 		#endregion //Insert
+
+		#region BeginUpdate
+		/// <summary>
+		/// Starts a group of changes that invalidates the chart at most once, when <see cref="EndUpdate"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Calls can be nested; the chart is invalidated when the outermost group ends. Call EndUpdate from a
+		/// finally block, because the chart is not told about the changes until then.</p>
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+		#endregion //BeginUpdate
+
+		#region EndUpdate
+		/// <summary>
+		/// Ends a group of changes started by <see cref="BeginUpdate"/>. A call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( _updateCount == 0 )
+				return;
+
+			_updateCount--;
+
+			if ( _updateCount == 0 && _invalidatePending )
+				this.DirtyChart();
+		}
+		#endregion //EndUpdate
 
 		#endregion //Public Members
 
